The background work page lists recent activity with successes and failures mixed together, capped at 200 entries. When something has gone wrong, the user has to scan for it, and a failure further down the log never appears. Let the user narrow the list to failed entries only, off by default, and let the page tell "nothing failed" apart from "nothing has run".

RefreshActivity clears RecentActivity, walks the first 200 entries that the log's Recent yields, and turns each into an ActivityRow that carries its Success flag. The information needed to single out failures is therefore already in hand, but nothing acts on it. The cap is applied without regard to outcome, so a long run of successes can use up all 200 places and leave a failure beyond them out of the list entirely.

I want the choice to be an observable property, FailuresOnly, next to HasActivity and ActivityShown, with the filtering done inside RefreshActivity. Filtering the finished rows, either in the view or over RecentActivity, would be less work but would miss the point: those rows have already been through the cap, so the failures that are hardest to find would still be missing. The filter has to come before Take(200). I don't store the choice, because it is a way of looking at the log and not a work limit, so it starts off whenever the page is created.

HasActivity needs care. Today it is RecentActivity.Count > 0, which is the same as saying the log has entries. With a filter in place that count can be zero while the log is full, and a view that uses HasActivity for an empty message would probably claim that nothing has run. I keep its present meaning by computing it from the unfiltered entries, and add NoFailuresFound for the case where the log has entries but none of them is listed. Both are derived from one array copy of Recent, so that they describe the same entries even if the log moves on in the meantime. The cost is copying the whole log on each refresh instead of at most 200 entries, which should be fine for a log kept for display, though its upper size is worth checking.

Take a log of 250 entries where only the 230th failed. The present lines give 200 successful rows and HasActivity true, with the failure nowhere to be seen. The new lines give exactly the same with the filter off; with it on, they give one row, HasActivity true and NoFailuresFound false. For three successful entries with the filter on, the list is empty, HasActivity stays true and NoFailuresFound becomes true. An empty log leaves both false either way.

Flipping the filter must rebuild the list at once, but only when ActivityShown is true; while the list is hidden, the choice simply waits for the next refresh. Tests should pin down the 250-entry case, the all-success case, the empty log, and that toggling while hidden adds no rows. The page's view constructs this model itself, and the constructor needs no new argument; the view still needs a toggle and a message bound to the two new properties before users see any of this.

@@ -34,6 +34,16 @@
     public ObservableCollection<ActivityRow> RecentActivity { get; } = [];
     [ObservableProperty] private bool _hasActivity;
     [ObservableProperty] private bool _activityShown;
+    /// <summary>
+    /// Limits `RecentActivity` to entries that did not succeed. This is a view choice, not a
+    /// setting: it is never saved and starts off each time the page is created.
+    /// </summary>
+    [ObservableProperty] private bool _failuresOnly;
+    /// <summary>
+    /// True when the log has entries but `FailuresOnly` leaves none of them to list, so the page
+    /// can tell "nothing failed" from "nothing has run".
+    /// </summary>
+    [ObservableProperty] private bool _noFailuresFound;
 
     [ObservableProperty] private int _maxParallel;
     [ObservableProperty] private bool _pauseWhileActive;
@@ -87,12 +97,21 @@
     /// app's own policy.</summary>
     public bool IsSuiteWide => _suite is not null;
 
+    partial void OnFailuresOnlyChanged(bool value)
+    {
+        // A hidden list is left alone; the choice applies the next time it is refreshed.
+        if (ActivityShown) RefreshActivity();
+    }
+
     private void RefreshActivity()
     {
-        // Rebuilds the whole list, taking at most the first 200 entries in the order `Recent`
-        // yields them.
+        // Rebuilds the whole list, taking at most the first 200 matching entries in the order
+        // `Recent` yields them. The filter runs before the cap, so a failure that sits behind
+        // 200 successes is still listed.
         RecentActivity.Clear();
-        foreach (var entry in _activity?.Recent.Take(200) ?? Enumerable.Empty<AnalysisActivityEntry>())
+        AnalysisActivityEntry[] recent = _activity?.Recent.ToArray() ?? [];
+        var matching = FailuresOnly ? recent.Where(e => !e.Success) : recent;
+        foreach (var entry in matching.Take(200))
         {
             // The time is shown in local time, for example "Mar 5, 14:03:09".
             RecentActivity.Add(new ActivityRow(
@@ -101,7 +120,9 @@
                 entry.Detail,
                 entry.Success));
         }
-        HasActivity = RecentActivity.Count > 0;
+        // Describes the log itself, so it stays true when the filter hides every entry.
+        HasActivity = recent.Length > 0;
+        NoFailuresFound = HasActivity && RecentActivity.Count == 0;
     }
 
     [RelayCommand]
